The open door icon can only be drawn one way round: the door leaf is on the left and the frame on the right. A screen that needs the door facing the other way, for example an exit on the opposite side, has no matching icon. Let code that creates the icon ask for a mirrored drawing, in both the Default and Compact sizes. Creating it without saying anything must give exactly today's picture.

The only constructor takes no arguments and feeds fixed path strings into the lists, so the orientation is baked in. In the Default drawing the leaf, Default2, runs from x 6 to x 18, and the frame, Default1, from x 20 to x 27. In the Compact drawing the leaf covers 48 to 58 and the frame 59 to 64. Nothing a caller can pass changes that, so anyone wanting the door the other way round has to flip the finished control from outside, or do without.

I want the choice to be a constructor argument, because the lists are filled and handed to AddPathsToCanvas right there. A settable property would have to call AddPathsToCanvas a second time, and whether that replaces the earlier shapes or piles new ones on top would still have to be checked. The parameterless constructor stays and forwards false, so markup and existing code that create the icon without arguments keep working. The limit is that the mirrored form is mainly a choice for code, which is what the request asks for.

For the flipped shapes I prefer literal coordinates to a transform. AddPathsToCanvas receives strings, and I do not want to depend on a transform surviving the trip through ToString. The figures are short straight-line outlines, so mirroring by hand is cheap. The axis differs by size: Default x becomes 32 minus x, and Compact x becomes 112 minus x, since that area runs from 48 to 64. Every y value stays put. The transparent squares Default0 and Compact0 are symmetric about those axes and need no second version.

Take new OpenDoor(). Default2 starts at 6,9.7 under the present lines and still does afterwards, because the argument is false. With true, which does not compile today, the same path starts at 26,9.7 and its far edge moves from 18 to 14, while the frame spans 5 to 12. In Compact, the leaf start 48,11.1 becomes 64,11.1 and the frame's outer edge moves from 64 to 48. The handle cut-out in Default2 sits between 15 and 17, which is centred on 16, so it covers the same spot either way. In Compact it moves from 54–56 to 56–58.

The four lists are aligned by index, so I choose only the string inside each existing Add call instead of branching around whole groups of lines. Opacity, fill and entry name are then shared by both orientations and cannot drift apart, and the order is the same. Mirroring reverses the winding of each figure, but outline and cut-out reverse together, so the handle should remain a hole. The header comment should mention the second form too.

A test should pin that the parameterless constructor and an explicit false yield the same path data as now. For true, it should check that each x in the visible Default paths is 32 minus its usual value and each x in the visible Compact paths is 112 minus it, with y, opacities and names unchanged. That would catch a mistyped coordinate, which is the main risk of writing the mirrored figures out.

@@ -2,7 +2,8 @@
  * Builds an icon from six vector paths: three named Default in a 0 to 32 area and three named
  * Compact whose coordinates lie between 48,8 and 64,24. Each path's text, opacity, fill name and
  * entry name share one index across four parallel lists. The constructor fills these lists and
- * passes them together to AddPathsToCanvas.
+ * passes them together to AddPathsToCanvas. On request it uses mirrored outlines for the visible
+ * paths, which put the door leaf on the right and the frame on the left within the same areas.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,19 +32,38 @@
         List<string> m_pathFill = new List<string>();
 
         /// <summary>
+        /// Constructor, draws the door leaf on the left
+        /// </summary>
+        public OpenDoor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public OpenDoor()
+        /// <param name="leafOnRight">True to draw the icon mirrored, with the door leaf on the right</param>
+        public OpenDoor(bool leafOnRight)
         {
             // At opacity 0 this full 32 by 32 square adds no visible ink.
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
-            m_pathData.Add(Geometry.Parse(@"M27,9L27,9.7 27,23.3 27,24 20,24 20,22 25,22 25,11 20,11 20,9 27,9z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.84); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse(@"M6,9.7L6,23.3 18,26 18,7 6,9.7z M17,20L15,20 15,13 17,13 17,20z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
+            // Mirrored Default outlines use 32 - x for every x.
+            m_pathData.Add(Geometry.Parse(leafOnRight
+                ? @"M5,9L5,9.7 5,23.3 5,24 12,24 12,22 7,22 7,11 12,11 12,9 5,9z"
+                : @"M27,9L27,9.7 27,23.3 27,24 20,24 20,22 25,22 25,11 20,11 20,9 27,9z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.84); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
+            m_pathData.Add(Geometry.Parse(leafOnRight
+                ? @"M26,9.7L26,23.3 14,26 14,7 26,9.7z M15,20L17,20 17,13 15,13 15,20z"
+                : @"M6,9.7L6,23.3 18,26 18,7 6,9.7z M17,20L15,20 15,13 17,13 17,20z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default2");
             // Transparent square spanning the Compact area, 48,8 to 64,24.
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
             // Both Compact pieces are fully opaque, whereas Default1 is drawn at 0.84.
-            m_pathData.Add(Geometry.Parse(@"M48,11.1L48,21.1 58,23.1 58,9 48,11.1z M56,19L54,19 54,14 56,14 56,19z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse(@"M64,10L64,22 59,22 59,20 62,20 62,12 59,12 59,10 64,10z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
+            // Mirrored Compact outlines use 112 - x for every x.
+            m_pathData.Add(Geometry.Parse(leafOnRight
+                ? @"M64,11.1L64,21.1 54,23.1 54,9 64,11.1z M56,19L58,19 58,14 56,14 56,19z"
+                : @"M48,11.1L48,21.1 58,23.1 58,9 48,11.1z M56,19L54,19 54,14 56,14 56,19z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
+            m_pathData.Add(Geometry.Parse(leafOnRight
+                ? @"M48,10L48,22 53,22 53,20 50,20 50,12 53,12 53,10 48,10z"
+                : @"M64,10L64,22 59,22 59,20 62,20 62,12 59,12 59,10 64,10z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
             // Six entries per list at this point.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
